After the restart, the check that completed bounties were restored from the save file only reports "expected True, got False" when it fails. The message should name the missing row and show what the tab drew and what the save held, so a persistence failure can be diagnosed.

Once the Completed 2 tab is opened after the restart, the long test checks its rows with plain Assert.True(Window.Shows("Pebble's Welcome")) and Assert.True(Window.Shows("Skip to My Lou")). If either row is absent, xunit only reports that the condition was False. It does not say which text was expected, what the board drew, or what the file the board reloaded from contained. This is the one place where the test shows that progress survives a reload: memory is cleared by ForgetQuests before Restart. A failure here can have several causes. The file may lack the entry, the player ID may not match, or the row may be drawn under a different label. The bare message does not tell these apart.

I want a small helper beside ScrollToBottom. It asserts that a text is shown and builds its failure message from three parts: the missing text, a context string from the caller, and every entry of GUI.LastPass as kind and text. I considered adding messages inline at each call, but the label dump is the same every time, and a helper keeps the call sites short. GUI.LastPass with Kind and Text is already used in the narrow-screen test, so I rely on nothing new. I also considered printing only labels. Shows might match buttons too, so I list every drawn entry with its kind.

I am keeping this to the two post-restart checks. They are the ones where the save file gives useful context, and the string `saved` is already in hand there. The restart does not rewrite the file before these checks, so `saved` is what the board read. The other Shows assertions stay as they are. Nothing becomes looser: the condition passed to Assert.True is identical, and only the message changes.

For example, if Skip to My Lou fails to come back, the present failure text is just "Assert.True() Failure / Expected: True / Actual: False". With the helper it reads "\"Skip to My Lou\" is not shown. Save before restart: " followed by the JSON, then "Labels drawn: " and the drawn entries separated by " | ".

@@ -54,6 +54,14 @@
             PebbleHost.Step();
         }
 
+        private static void AssertShows(string text, string context)
+        {
+            // A bare Assert.True only reports False. Listing everything the last pass drew, with
+            // the context the caller passes, shows what the board drew in place of the text.
+            string drawn = string.Join(" | ", GUI.LastPass.Select(d => d.Kind + ":" + d.Text));
+            Assert.True(Window.Shows(text), "\"" + text + "\" is not shown. " + context + " Labels drawn: " + drawn);
+        }
+
         [Fact]
         public void BoardTurnsInPaysRepostsBountiesRunsTheVendorChainAndKeepsProgress()
         {
@@ -124,8 +132,10 @@
             // After three payouts the tab reads Completed 2, so the reposted troll bounty is not
             // among the completed ones.
             Window.Click("Completed 2");
-            Assert.True(Window.Shows("Pebble's Welcome"));
-            Assert.True(Window.Shows("Skip to My Lou"));
+            // A missing row means the file did not bring it back, so the failure message carries
+            // the save text read above next to what the tab drew.
+            AssertShows("Pebble's Welcome", "Save before restart: " + saved);
+            AssertShows("Skip to My Lou", "Save before restart: " + saved);
 
             // A damaged file is kept beside the new one, so the next save loses no progress.
             string path = Path.Combine(BepInEx.Paths.ConfigPath, "pebble_quests.json");
